Splitting a TitleCase name tears dimension terms apart: "Graphics3DView" becomes Graphics, 3, D, View, which reads badly when the words are shown to users. Callers should be able to ask for "3D" to stay one word, while existing calls keep their present results.

SplitTitleCase returns every match of TitleCaseWords, whose alternatives are a run of capitals not followed by a lower-case letter, a word with an optional capital in front, and a run of digits. No alternative covers digits and letters together, so a number always ends where the next letter begins. For "Graphics3DView" that gives Graphics, 3, D, View, and joining those with spaces yields "Graphics 3 D View".

I want this as a choice the caller makes, because some callers may rely on the number being a separate word. Gluing the pieces back together after the split would be awkward: once only the values are left, it is unknown whether two words were adjacent in the text. A second pattern that tries digits plus capitals first settles it during matching. I prefer an overload to an optional parameter, since the one-argument form then still exists for anyone passing the method as a delegate; it simply forwards with false and uses the same pattern as before.

The new alternative needs the same lookahead as the capitals run, so that the first letter of a following word is not swallowed. In "Graphics3DView" the greedy run first takes "DV", sees the "i", and backs off to "D", giving Graphics, 3D, View. In "Shaded2Edges" the only capital after the number belongs to Edges, so the alternative fails and the plain digit run takes over: Shaded, 2, Edges in both modes. "Pin12" likewise stays Pin, 12. One consequence to accept is that a longer acronym also sticks to the number, so "Load2PDF" gives Load, 2PDF when the choice is on.

Null or empty text must still give an empty sequence in both forms. A test should pin "Graphics3DView" in both modes, "Shaded2Edges" and "Pin12" with the choice on, and "ShadedWithEdges" giving Shaded, With, Edges either way.

@@ -53,6 +53,9 @@
     {
         private static readonly Regex TitleCaseWords = new Regex(@"[A-Z]+(?![a-z])|[A-Z]?[a-z]+|\d+", RegexOptions.Compiled);
 
+        // As TitleCaseWords, but a number takes along the capitals right after it, unless they start the next word.
+        private static readonly Regex TitleCaseWordsWithNumberSuffixes = new Regex(@"\d+[A-Z]+(?![a-z])|[A-Z]+(?![a-z])|[A-Z]?[a-z]+|\d+", RegexOptions.Compiled);
+
         /// <summary>
         /// The name with its trailing number increased by increment ("Pin1" gives "Pin2");
         /// unchanged when it ends with no number.
@@ -74,9 +77,21 @@
         }
 
         /// <summary>The words of a TitleCase name: "ShadedWithEdges" gives Shaded, With, Edges.</summary>
-        public static IEnumerable<string> SplitTitleCase(this string text)
+        public static IEnumerable<string> SplitTitleCase(this string text) => text.SplitTitleCase(false);
+
+        /// <summary>
+        /// The words of a TitleCase name. With keepNumberSuffixes, capitals right after a number stay with it:
+        /// "Graphics3DView" gives Graphics, 3D, View instead of Graphics, 3, D, View.
+        /// </summary>
+        public static IEnumerable<string> SplitTitleCase(this string text, bool keepNumberSuffixes)
         {
-            return string.IsNullOrEmpty(text) ? Enumerable.Empty<string>() : TitleCaseWords.Matches(text).Cast<Match>().Select(m => m.Value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var words = keepNumberSuffixes ? TitleCaseWordsWithNumberSuffixes : TitleCaseWords;
+            return words.Matches(text).Cast<Match>().Select(m => m.Value);
         }
 
         /// <summary>The enum value of the name, ignoring case.</summary>
